Dragging a slider in the pedal curve editor gives no number to aim for. The curve moves, but the user has to guess whether the middle point sits at 48% or 52%, or how much travel a dead zone takes, so matching two pedals is trial and error.

While a slider is held, from the press until the release, show its value as a percentage right beside it. The value should use the same scale as the live position line and dot. Only the pedal being adjusted should show one, and the canvas should otherwise look as it does now.

The editor is a picture that Paint renders from five labels, and the mouse handlers move those labels. MouseDown records two things, Module1.mouse_click and the grab offset in Module1.click_p, and neither says which slider is held. Paint then draws the same picture whether someone is dragging or not. The missing number is therefore a missing piece of state as much as missing drawing: nothing tells Paint what to annotate.

The canvas already has a scale, even though it is only implied. The live marker goes at 13 + 294 * input_show / 100 and the dot at 420 - 280 * game_input_show / 100. So x 13 is zero travel, x 307 is full travel, y 420 is zero output and y 140 is full output. A slider's value has to be that same mapping run backwards. Any other formula would let a slider read 50% while the dot crosses it at some other figure, which would be worse than showing nothing.

For that reason I give the plot's edges names and use them in both directions. The marker and dot expressions keep their integer arithmetic exactly, with plot_left, plot_width, plot_bottom and plot_height standing in for 13, 294, 420 and 280, so their pixels do not move. The curve's corner points take the same names in place of 140 and 420. If somebody later resizes the plot, those corners, the live marker and the readout follow together. The tracks and shading still carry their own numbers, and I leave them alone because the readout does not depend on them.

The obvious shortcut for the state is to let Paint look at Module1.mouse_click. That does not work. The flag is static and shared, and the program keeps several of these editors alive at once, for clutch, brake, throttle and handbrake. Pressing a slider on one would look like a press to all of them. A field on the instance, held_slider, answers both questions at once: whether this editor has a slider held, and which one. It is null the rest of the time.

MouseDown is already shared by all five sliders and receives the label as sender, so it is the natural place to set the field. I also repaint there, because someone who presses without moving should see the current value straight away. Otherwise the number would wait for the first movement or for whatever repaint happens next.

Clearing needs a handler of its own. Each slider already has MouseUp attached, whose body is not among the lines I am touching, and I would rather not depend on how it behaves. A second subscriber on the same event is enough. Handlers run in the order they are attached, so MouseUp finishes first, and then ReleaseSlider clears the field and repaints. That means one extra line per slider in Set, which fits the way the wiring is written there.

The drawing belongs in Paint and not in the mouse handlers. Paint builds a fresh bitmap each time and replaces the background, so anything drawn elsewhere would vanish at the next call. The background worker probably triggers repaints during a drag as well. If the readout is part of every render, it survives those calls and disappears cleanly once the field is null. I draw it last, after the dot, so that the marker line cannot run through the digits.

The alternatives in the existing controls are weaker. percentagel could display the number, but it sits beside the position caption and is probably fed by the live pedal reading, so it would mean two things at once. A tooltip could carry it, but the text attached to the sliders is an explanation of what they do, and swapping it during a drag would mean restoring it afterwards. Neither puts the number where the user is looking.

The sliders fall into two kinds. The end sliders set where the active range begins and ends, so their value is a position along the travel. The inner ones set a height, so their value is an output. SliderValue makes that distinction once and measures from the centre of the label, the same point Paint uses for the curve. Since the curve is drawn through those centres, the number for an inner slider is the output the curve has at that point.

Two examples make it concrete. With slider2 at its starting top of 340 and a height of 20, the centre is y 350. Today pressing it changes nothing on the canvas; with the new lines it reads (420 - 350) * 100 / 280, which is 25%. That agrees with the dot, which for game_input_show 25 is also centred at y 350. With slider5 at its starting left edge of 302 and a width of 12, the centre is 308, and 295 * 100 / 294 is about 100.3, which shows as 100%.

That second case shows why rounding and limits matter. The right end starts one pixel beyond x 307, and a centre one pixel left of 13 would give about -0.3. Rounding to the nearest whole number settles both, where plain truncation would also turn 96.4 and 96.9 into the same figure. I still hold the result to 0 to 100, because a slider could be left somewhere unusual by something other than a drag, and a readout of 103% would only confuse.

Placement needs one rule, not five. The box goes above the slider by default. If that would lift it over the plot's top line it goes below instead, so it never covers the row of controls above the plot. For a box 24 pixels high, a slider with its top at 200 gets the box at 172, while one with its top at 160 would need 132 and so gets it underneath. The end sliders sit at 135, so they always fall into the second case without special handling. Horizontally the box is centred and then held inside the plot, which matters for slider1, whose starting centre is x 13.

An inner slider also gets a thin dashed line from the left edge of the plot to its centre, so the height can be compared with the rest of the curve at a glance. The end sliders do not need one, because Paint already draws a vertical boundary through each of them. The text uses positionl's font, so it matches the labels on the canvas and no further font is created on every repaint. The guide pen and the box brush are created per call, so they are disposed in the same method.

One limit remains: if a release never reaches the slider, the box stays until the next press and release. A test should pin down the mapping first: centres at y 420, 280 and 140 give 0, 50 and 100 for an inner slider, and centres at x 12, 13 and 308 give 0, 0 and 100 for the ends. After that, it should check that the canvas with no slider held is identical to today's for a few marker values, that a press alone shows the number, that a release removes it, and that holding a slider on the brake leaves the clutch's canvas untouched.

@@ -4,8 +4,9 @@
  * after parent, location and name are assigned. It builds the controls, wires the handlers, paints
  * once and starts paint_worker. Dragging uses state shared through Module1: MouseDown records the
  * press and grab offset, then each MouseMove handler clamps its slider, re-spaces the middle three
- * through Move234 when an end moved, and repaints. MovingAnimation moves all five sliders to given
- * targets with a growing step.
+ * through Move234 when an end moved, and repaints. While a slider is held, Paint also draws its
+ * value as a percentage beside it, until ReleaseSlider clears it. MovingAnimation moves all five
+ * sliders to given targets with a growing step.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,24 @@
     public BackgroundWorker paint_worker;
 
     /// <summary>
+    /// Edges of the plot in canvas pixels. Input 0 to 100 percent runs over plot_width from
+    /// plot_left, and output 0 to 100 percent runs over plot_height upwards from plot_bottom.
+    /// Paint places the live marker with them and SliderValue reads the sliders back with them, so
+    /// both always use one scale.
+    /// </summary>
+    private const int plot_left = 13;
+    private const int plot_width = 294;
+    private const int plot_top = 140;
+    private const int plot_bottom = 420;
+    private const int plot_height = plot_bottom - plot_top;
+
+    /// <summary>
+    /// The slider of this editor that is held down, or null. Module1.mouse_click is shared by all
+    /// editors, so it cannot tell which of them should show a value.
+    /// </summary>
+    private MyLabel held_slider;
+
+    /// <summary>
     /// Centres slider3 between the centres of sliders 1 and 5, then slider2 between 1 and 3 and
     /// slider4 between 3 and 5, changing only X. The midpoint adds slider1.Width / 2 to both end
     /// edges. With the start positions (left edges 7 and 302, width 12) locx = 6 + 154 - 10 = 150,
@@ -82,12 +101,26 @@
     /// <summary>
     /// Shared by all five sliders. e.Location is relative to the pressed slider, so click_p holds
     /// the grab offset that the MouseMove handlers subtract to keep the same spot of the slider
-    /// under the cursor.
+    /// under the cursor. The pressed slider is also remembered, so that Paint shows its value.
     /// </summary>
     public void MouseDown(object sender, MouseEventArgs e)
     {
         Module1.mouse_click = true;
         Module1.click_p = e.Location;
+
+        // Repainting here shows the value on the press itself, before the slider has moved.
+        held_slider = sender as MyLabel;
+        Paint();
+    }
+
+    /// <summary>
+    /// Attached to every slider after MouseUp, so it runs once MouseUp is done. It ends the value
+    /// display and repaints the canvas without it.
+    /// </summary>
+    public void ReleaseSlider(object sender, MouseEventArgs e)
+    {
+        held_slider = null;
+        Paint();
     }
 
     public void MouseMove1(object sender, MouseEventArgs e)
@@ -344,6 +377,78 @@
         }
     }
 
+    /// <summary>
+    /// True for sliders 1 and 5, which move along X; the others move along Y.
+    /// </summary>
+    private bool IsEndSlider(MyLabel slider)
+    {
+        return slider == slider1 || slider == slider5;
+    }
+
+    /// <summary>
+    /// Value of a slider in whole percent, measured at its centre: the pedal position for an end
+    /// slider and the output for an inner one. A centre at y 350 gives 25, the same height at
+    /// which Paint draws the dot for game_input_show 25.
+    /// </summary>
+    private int SliderValue(MyLabel slider)
+    {
+        double value;
+
+        if (IsEndSlider(slider))
+            value = (slider.Location.X + slider.Width / 2 - plot_left) * 100.0 / plot_width;
+        else
+            value = (plot_bottom - slider.Location.Y - slider.Height / 2) * 100.0 / plot_height;
+
+        // An end slider can stand one pixel outside the plot, hence the rounding and the limits.
+        return Math.Max(0, Math.Min(100, (int)Math.Round(value)));
+    }
+
+    /// <summary>
+    /// Draws the value of the held slider in a small box beside it, and does nothing when no slider
+    /// is held. Paint calls it last, so the box covers the curve and the live marker.
+    /// </summary>
+    private void DrawHeldValue(Graphics imgG)
+    {
+        if (held_slider == null) return;
+
+        int centreX = held_slider.Location.X + held_slider.Width / 2;
+        int centreY = held_slider.Location.Y + held_slider.Height / 2;
+
+        // 绘制辅助线
+        // Only inner sliders need it; the ends already have a boundary line through them.
+        if (!IsEndSlider(held_slider))
+        {
+            Pen guidePen = new Pen(Color.FromArgb(150, 255, 255, 255));
+            guidePen.DashStyle = DashStyle.Dash;
+            imgG.DrawLine(guidePen, plot_left, centreY, centreX, centreY);
+            guidePen.Dispose();
+        }
+
+        // 计算数值框的大小
+        // The font belongs to positionl, so it must not be disposed here.
+        string text = SliderValue(held_slider) + "%";
+        Font valueFont = positionl.Font;
+        SizeF textSize = imgG.MeasureString(text, valueFont);
+        int boxWidth = (int)Math.Ceiling(textSize.Width) + 6;
+        int boxHeight = (int)Math.Ceiling(textSize.Height) + 2;
+
+        // 计算数值框的位置
+        // Centred on the slider, but kept between the left and right edges of the plot.
+        int boxX = centreX - boxWidth / 2;
+        boxX = Math.Max(plot_left, Math.Min(boxX, plot_left + plot_width - boxWidth));
+        // Above the slider, or below it when the box would rise over the top line. The end sliders
+        // start above that line, so their box is always below.
+        int boxY = held_slider.Top - 4 - boxHeight;
+        if (boxY < plot_top)
+            boxY = held_slider.Bottom + 4;
+
+        // 绘制数值框
+        SolidBrush boxBrush = new SolidBrush(Color.FromArgb(54, 54, 54));
+        imgG.FillRectangle(boxBrush, boxX, boxY, boxWidth, boxHeight);
+        imgG.DrawString(text, valueFont, Brushes.White, boxX + 3, boxY + 1);
+        boxBrush.Dispose();
+    }
+
     // 绘制画布
     public void Paint()
     {
@@ -354,16 +459,16 @@
         imgG.SmoothingMode = SmoothingMode.AntiAlias;
 
         // 曲线上的各个点
-        Point bottomLeft = new Point(slider1.Location.X + slider1.Width / 2, 420);
+        Point bottomLeft = new Point(slider1.Location.X + slider1.Width / 2, plot_bottom);
         // Inner points use the slider centres. The ends use only the X centres of sliders 1 and 5,
         // pinned at y 420 on the left and y 140 on the right, so the curve runs from the baseline
         // at the left end to the top line at the right end.
         Point point2 = new Point(slider2.Location.X + slider2.Width / 2, slider2.Location.Y + slider2.Height / 2);
         Point point3 = new Point(slider3.Location.X + slider3.Width / 2, slider3.Location.Y + slider3.Height / 2);
         Point point4 = new Point(slider4.Location.X + slider4.Width / 2, slider4.Location.Y + slider4.Height / 2);
-        Point topRight = new Point(slider5.Location.X + slider5.Width / 2, 140);
-        Point bottomRight = new Point(slider5.Location.X + slider5.Width / 2, 420);
-        Point topLeft = new Point(slider1.Location.X + slider1.Width / 2, 140);
+        Point topRight = new Point(slider5.Location.X + slider5.Width / 2, plot_top);
+        Point bottomRight = new Point(slider5.Location.X + slider5.Width / 2, plot_bottom);
+        Point topLeft = new Point(slider1.Location.X + slider1.Width / 2, plot_top);
 
         // 绘制滑块2的轨道
         int track2 = point2.X - 6;
@@ -435,11 +540,17 @@
         imgG.FillRectangle(rightBrush, rightX, 141, 307 - topRight.X, 279);
 
         // 绘制当前位置: a line at the pedal position and a dot at the output it gives.
-        int inputX = 13 + 294 * input_show / 100;
+        int inputX = plot_left + plot_width * input_show / 100;
         imgG.DrawLine(linePen, inputX, 141, inputX, 419);
         // The 8-pixel dot is centred on inputX and the output height: game_input_show 25 gives y
         // 420 - 70 = 350, so it is drawn from (inputX - 4, 346).
-        imgG.FillEllipse(Brushes.White, inputX - 4, 420 - 280 * game_input_show / 100 - 4, 8, 8);
+        int outputY = plot_bottom - plot_height * game_input_show / 100;
+        imgG.FillEllipse(Brushes.White, inputX - 4, outputY - 4, 8, 8);
+
+        // 绘制被按住滑块的数值
+        // Drawn on every repaint, so the value stays visible when something other than the mouse
+        // triggers Paint during a drag.
+        DrawHeldValue(imgG);
 
         // The drawing objects are released once drawn, and so is the bitmap this one replaces.
         imgG.Dispose();
@@ -514,9 +625,10 @@
         slider1.Location = new Point(7, 135);
         slider1.MouseDown += new MouseEventHandler(MouseDown);
         slider1.MouseMove += new MouseEventHandler(MouseMove1);
-        // All sliders share MouseDown and MouseUp; only the MouseMove handler differs, choosing
-        // the axis and the clamps.
+        // All sliders share MouseDown, MouseUp and ReleaseSlider; only the MouseMove handler
+        // differs, choosing the axis and the clamps.
         slider1.MouseUp += new MouseEventHandler(MouseUp);
+        slider1.MouseUp += new MouseEventHandler(ReleaseSlider);
         slider1.BackgroundImage = new Bitmap(Application.StartupPath + "/images/Cpedal/sliderA.png");
 
         // 绘制slider2
@@ -528,6 +640,7 @@
         slider2.MouseDown += new MouseEventHandler(MouseDown);
         slider2.MouseMove += new MouseEventHandler(MouseMove2);
         slider2.MouseUp += new MouseEventHandler(MouseUp);
+        slider2.MouseUp += new MouseEventHandler(ReleaseSlider);
         slider2.BackgroundImage = new Bitmap(Application.StartupPath + "/images/Cpedal/sliderB.png");
 
         // 绘制slider3
@@ -537,6 +650,7 @@
         slider3.MouseDown += new MouseEventHandler(MouseDown);
         slider3.MouseMove += new MouseEventHandler(MouseMove3);
         slider3.MouseUp += new MouseEventHandler(MouseUp);
+        slider3.MouseUp += new MouseEventHandler(ReleaseSlider);
         slider3.BackgroundImage = new Bitmap(Application.StartupPath + "/images/Cpedal/sliderB.png");
 
         // 绘制slider4
@@ -546,6 +660,7 @@
         slider4.MouseDown += new MouseEventHandler(MouseDown);
         slider4.MouseMove += new MouseEventHandler(MouseMove4);
         slider4.MouseUp += new MouseEventHandler(MouseUp);
+        slider4.MouseUp += new MouseEventHandler(ReleaseSlider);
         slider4.BackgroundImage = new Bitmap(Application.StartupPath + "/images/Cpedal/sliderB.png");
 
         // 绘制slider5
@@ -555,6 +670,7 @@
         slider5.MouseDown += new MouseEventHandler(MouseDown);
         slider5.MouseMove += new MouseEventHandler(MouseMove5);
         slider5.MouseUp += new MouseEventHandler(MouseUp);
+        slider5.MouseUp += new MouseEventHandler(ReleaseSlider);
         slider5.BackgroundImage = new Bitmap(Application.StartupPath + "/images/Cpedal/sliderA.png");
 
         // 绘制namel
